Lowering the priority of the WebView2 helper processes does not hold. Only the gpu, utility and renderer processes already known when the switch is turned on get BelowNormal. Anything started afterwards, such as new tabs or a restarted GPU process, runs at normal priority until the switch is toggled again. A lowered process whose kind changes is also never restored when the switch is turned off. While lowering is on, every gpu, utility and renderer process should run at BelowNormal, including ones that appear later. Turning it off should give every lowered process its original priority back.

Right now Lower is a one-shot action. It walks a copy of procs, skips every entry whose kind is not gpu, utility or renderer, and calls Process.GetProcessById on the pid. It saves PriorityClass into prio the first time and then sets BelowNormal, or, when called with false, puts prio back. Nothing records that lowering is switched on. When ProcessInfosChanged later sets dirty and Sample rescans, Track adds new pids with prio left null and nobody touches their priority. Lowering is most useful with many tabs open, and that is exactly when renderers keep arriving. Under the present code they all run at normal priority until the user flips the switch off and on again.

The second gap sits in the kind filter. Track updates p.kind for a pid it already knows, because child processes can change kind. Lower(false) checks the current kind before restoring. Take a renderer that was lowered with prio set to Normal and later reported as "other" or "browser". It hits the continue and keeps BelowNormal for the rest of its life. The stale sweep has the same weakness: it closes the handle and drops the entry, and with it the only record of the original priority. A process that the environment stops listing while it is still alive is left lowered.

To fix both, I am making the lowering state part of the sampler instead of an event. A new field, lowered, remembers the last Lower call. A small Apply step brings one process in line with it. If lowered is on and the kind is lowerable, the process should be at BelowNormal. Otherwise, any saved prio goes back. Lower sets the field and applies to every entry. Sample runs the same step after each rescan, so new processes, and processes whose kind changed, follow the switch. Restoring no longer depends on the current kind, only on whether a prio was saved. That settles the "was renderer, now other" case.

The scanning code sits inline in Sample's dirty block. Lower needs it too: if ProcessInfosChanged fired since the last tick, procs is out of date, and Lower would miss processes it could already see. So I move that block into its own Rescan method, unchanged apart from the stale sweep. Sample calls Rescan and then applies. Lower calls Rescan only when dirty is set and then applies. Rescan clears dirty, so the following Sample does not scan again. New pids added by a rescan inside Lower keep cpu at -1, and the next Sample just records their baseline, as it would have anyway.

Apply takes a force flag. Without it, a lowerable process that already has a saved prio counts as done and is skipped, so a rescan only touches new or changed entries. Lower passes force. That keeps today's behaviour where a second Lower(true) sets BelowNormal again on everything, which undoes anything that raised a priority in between. The rule that the original is saved only on the first lowering stays, so a repeated Lower(true) still cannot overwrite it with BelowNormal.

Rescans now drive priority changes, so the cost of each change matters. GetProcessById resolves the pid again and opens its own handle every call, yet we already hold an open handle per pid. That handle is opened with 0x1000, query-limited, which is enough for GetPriorityClass but not for SetPriorityClass. So Track asks for 0x1000 | 0x0200 first and falls back to 0x1000 alone if that is refused. A process we may not change is then still counted in the report exactly as today. SetPrio works on p.h through two new kernel32 imports, GetPriorityClass and SetPriorityClass. The Win32 class values, 0x20 for Normal and 0x4000 for BelowNormal for example, are the same numbers as the ProcessPriorityClass members, so a plain cast both ways is correct. Working through the held handle also means a pid can never point at a different process, because the handle is bound to the process object itself.

Failure handling needs care, since the try/catch around GetProcessById goes away. GetPriorityClass returns 0 on failure. In that case nothing is saved and nothing is changed, because lowering something we cannot restore would be worse. If SetPriorityClass to BelowNormal fails right after we saved the original, the saved prio is cleared again. Apply therefore does not treat the process as lowered, and the next rescan retries. A fallback handle without 0x0200 lands here each time, which costs only a cheap failed call. On restore, prio is cleared only when SetPriorityClass succeeds, so a failed restore is tried again on the next rescan or the next Lower(false).

In the stale sweep, an entry with a saved prio is restored through its handle before CloseHandle. The order matters: once the handle is closed there is no way left to reach that process. For a process that has really exited, the call either fails or has no effect, and the entry is dropped either way, as before.

An example. The switch is on, and a new renderer appears as pid 4200 at Normal. Under the present code, Track adds it with prio null and it stays at 0x20 indefinitely. Under the new code, ProcessInfosChanged sets dirty and the next Sample tick rescans. Apply sees lowered, kind "renderer" and prio null. SetPrio reads 0x20, saves Normal and sets 0x4000. The delay is at most one Interval of 5000 ms, or less if Lower runs first.

Second example. A gpu process was lowered with prio Normal, and a rescan now reports it as "other". Under the present code, Lower(false) reaches the kind check, continues, and the process keeps 0x4000. Under the new code, the rescan already restores it while the switch is still on, because Apply finds it no longer lowerable and prio non-null. If the kind changes while the switch is off, Lower(false) restores it anyway, since the kind no longer matters for restoring.

Nothing the callers see changes shape. Lower(bool) keeps its signature, and Sample still returns the same JSON or null. The report fields, the Kinds order and Interval are untouched. The timer callback and the "lower" message handler both run on the UI thread, and so does the ProcessInfosChanged handler most likely. Sharing procs and lowered between them therefore needs no locking, just as procs already did not.

The app entry is never lowerable and never gets a prio, so Apply leaves the current process alone. Browser processes stay out of it too. The only state Apply reads is lowered, the kind and prio, so an entry for which Lower was never on sees no priority calls at all. I also update the top comment and the procs summary. They described Lower as a one-time set-and-restore, and said stale entries are simply dropped. Both stop being true.

A test should pin several things down. A process that shows up after Lower(true) ends up at BelowNormal after the next Sample. Lower(false) restores a process whose kind changed since it was lowered. A second Lower(true) keeps the first saved original. A process opened without set rights is still counted in the report and is not marked as lowered. Apply without force makes no calls for entries that are already lowered.

@@ -4,8 +4,9 @@
  * current process. ProcessInfosChanged sets dirty, so the next Sample rescans: it opens handles
  * for new pids and closes those no longer reported. CPU share is the difference between successive
  * kernel plus user times, so Sample must be called repeatedly, and its first call only records
- * baselines and returns null. Lower sets gpu, utility and renderer processes to BelowNormal
- * priority and later restores what each had.
+ * baselines and returns null. Lower(true) sets gpu, utility and renderer processes to BelowNormal
+ * priority and keeps doing so for ones that appear or change kind at later rescans; Lower(false)
+ * restores what each lowered process had, whatever its kind is by then.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     readonly CoreWebView2Environment env;
     /// <summary>
     /// Maps each pid to its open handle, kind, last CPU time and saved priority. An entry and its
-    /// handle are dropped only when a rescan no longer sees the pid.
+    /// handle are dropped only when a rescan no longer sees the pid; a lowered entry gets its saved
+    /// priority back first.
     /// </summary>
     readonly System.Collections.Generic.Dictionary<int, P> procs = new System.Collections.Generic.Dictionary<int, P>();
     readonly Stopwatch clock = Stopwatch.StartNew();
@@ -36,6 +38,11 @@
     /// before.
     /// </summary>
     long lastIdle = -1, lastTotal, lastAt;
+    /// <summary>
+    /// The last value given to Lower. Rescans use it to lower new processes or restore ones that
+    /// changed kind.
+    /// </summary>
+    bool lowered;
 
     /// <summary>
     /// This order fixes the order of keys in the report. Every value KindOf returns, plus "app", is
@@ -48,6 +55,8 @@
     [DllImport("kernel32")] static extern bool CloseHandle(IntPtr h);
     [DllImport("kernel32")] static extern bool GetProcessTimes(IntPtr h, out long created, out long exited, out long kernel, out long user);
     [DllImport("kernel32", EntryPoint = "K32GetProcessMemoryInfo")] static extern bool GetProcessMemoryInfo(IntPtr h, out PMC pmc, int cb);
+    [DllImport("kernel32")] static extern uint GetPriorityClass(IntPtr h);
+    [DllImport("kernel32")] static extern bool SetPriorityClass(IntPtr h, uint cls);
 
     /// <summary>
     /// Mirrors PROCESS_MEMORY_COUNTERS_EX. The nuint fields track pointer size, so the layout
@@ -83,34 +92,61 @@
     }
 
     // Yalnız gpu, utility ve renderer süreçlerine dokunur; geri alınca eski öncelik yerine konur.
+    // Açıkken sonradan gelen ya da tür değiştiren süreçler de taramada indirilir.
     public void Lower(bool on)
     {
-        foreach (var e in new List<KeyValuePair<int, P>>(procs))
-        {
-            var k = e.Value.kind;
-            // App, browser and other processes keep their priority.
-            if (k != "gpu" && k != "utility" && k != "renderer") continue;
-            try
+        lowered = on;
+        // A pending rescan runs first, so processes started since the last Sample are included.
+        if (dirty) Rescan();
+        // Forced, so a repeated Lower(true) sets BelowNormal again even where it was set before.
+        foreach (var p in procs.Values) Apply(p, true);
+    }
+
+    // App, browser and other processes keep their priority.
+    static bool Lowerable(string kind) { return kind == "gpu" || kind == "utility" || kind == "renderer"; }
+
+    /// <summary>
+    /// Brings one process in line with lowered. Without force, a process that already has a saved
+    /// prio is taken as lowered and left alone, so a rescan touches only new or changed processes.
+    /// A process that is not, or no longer, lowerable gets its saved prio back.
+    /// </summary>
+    void Apply(P p, bool force)
+    {
+        if (lowered && Lowerable(p.kind))
+        {
+            if (force || p.prio == null) SetPrio(p, true);
+        }
+        else if (p.prio != null) SetPrio(p, false);
+    }
+
+    /// <summary>
+    /// Works on the tracked handle instead of looking the pid up again. Priority class values are
+    /// the Win32 ones, so they cast directly to and from ProcessPriorityClass.
+    /// </summary>
+    static void SetPrio(P p, bool down)
+    {
+        if (down)
+        {
+            bool saved = false;
+            // The original is saved only on the first lowering. A second Lower(true) therefore
+            // cannot overwrite it with BelowNormal.
+            if (p.prio == null)
             {
-                // GetProcessById throws once a process has exited. The catch lets the loop go on,
-                // and any saved prio stays in place.
-                using (var pr = System.Diagnostics.Process.GetProcessById(e.Key))
-                {
-                    if (on)
-                    {
-                        // The original is saved only on the first lowering. A second Lower(true)
-                        // therefore cannot overwrite it with BelowNormal.
-                        if (e.Value.prio == null) e.Value.prio = pr.PriorityClass;
-                        pr.PriorityClass = System.Diagnostics.ProcessPriorityClass.BelowNormal;
-                    }
-                    else if (e.Value.prio != null)
-                    {
-                        pr.PriorityClass = e.Value.prio.Value;
-                        e.Value.prio = null;
-                    }
-                }
+                uint c = GetPriorityClass(p.h);
+                // 0 means the query failed; with no original to put back, the process is left as it is.
+                if (c == 0) return;
+                p.prio = (System.Diagnostics.ProcessPriorityClass)c;
+                saved = true;
             }
-            catch { }
+            // A handle without SET_INFORMATION refuses this. Forgetting the just-saved prio lets the
+            // next rescan try again instead of treating the process as lowered.
+            if (!SetPriorityClass(p.h, (uint)System.Diagnostics.ProcessPriorityClass.BelowNormal) && saved) p.prio = null;
+        }
+        else if (p.prio != null)
+        {
+            // The saved prio is dropped only once it is back in place, so a failed restore is tried
+            // again at the next rescan or Lower(false).
+            if (SetPriorityClass(p.h, (uint)p.prio.Value)) p.prio = null;
         }
     }
 
@@ -118,10 +154,45 @@
     {
         P p;
         if (procs.TryGetValue(pid, out p)) { p.kind = kind; return; }  // çocuk süreçler tür değiştirebiliyor
-        var h = OpenProcess(0x1000, false, pid);                       // QUERY_LIMITED_INFORMATION; 128 sekmede yüzlerce açılabiliyor
+        // SET_INFORMATION is asked for too, so Lower can change priority through this handle. If
+        // that is refused, the process is still tracked for the report with QUERY_LIMITED_INFORMATION.
+        var h = OpenProcess(0x1000 | 0x0200, false, pid);
+        if (h == IntPtr.Zero) h = OpenProcess(0x1000, false, pid);     // QUERY_LIMITED_INFORMATION; 128 sekmede yüzlerce açılabiliyor
         // A process that cannot be opened is skipped. The next rescan tries it again.
         if (h == IntPtr.Zero) return;
         procs[pid] = new P { h = h, kind = kind };
+    }
+
+    /// <summary>
+    /// Rereads the process list: opens handles for new pids and closes those no longer reported.
+    /// </summary>
+    void Rescan()
+    {
+        dirty = false;
+        try
+        {
+            var seen = new System.Collections.Generic.HashSet<int>();
+            // The current process is always marked as seen, so its handle is never closed by
+            // the stale sweep.
+            seen.Add(Process.GetCurrentProcess().Id);
+            foreach (var info in env.GetProcessInfos())
+            {
+                seen.Add(info.ProcessId);
+                Track(info.ProcessId, KindOf(info.Kind));
+            }
+            // The keys are copied because stale entries are removed from procs inside the
+            // loop.
+            foreach (var stale in new List<int>(procs.Keys))
+                if (!seen.Contains(stale))
+                {
+                    var sp = procs[stale];
+                    // A lowered process that is still running gets its priority back. This has to
+                    // come before CloseHandle, since the handle is what it is set through.
+                    if (sp.prio != null) SetPrio(sp, false);
+                    CloseHandle(sp.h); procs.Remove(stale);
+                }
+        }
+        catch { }
     }
 
     static string KindOf(CoreWebView2ProcessKind k)
@@ -153,24 +224,9 @@
 
         if (dirty)
         {
-            dirty = false;
-            try
-            {
-                var seen = new System.Collections.Generic.HashSet<int>();
-                // The current process is always marked as seen, so its handle is never closed by
-                // the stale sweep.
-                seen.Add(Process.GetCurrentProcess().Id);
-                foreach (var info in env.GetProcessInfos())
-                {
-                    seen.Add(info.ProcessId);
-                    Track(info.ProcessId, KindOf(info.Kind));
-                }
-                // The keys are copied because stale entries are removed from procs inside the
-                // loop.
-                foreach (var stale in new List<int>(procs.Keys))
-                    if (!seen.Contains(stale)) { CloseHandle(procs[stale].h); procs.Remove(stale); }
-            }
-            catch { }
+            Rescan();
+            // New processes, and ones whose kind changed, are brought in line with Lower.
+            foreach (var q in procs.Values) Apply(q, false);
         }
 
         int n = Environment.ProcessorCount;
